The province/city loaders return provinces and cities in whatever order the database hands back, while the flat parameter lists are sorted by PARAMETER_ORDER. Drop-downs built from this tree can therefore shuffle between runs or servers. Both tree loaders should return provinces, and each province's cities, in PARAMETER_ORDER order, with a stable tie-break. The two loaders also duplicate the same linking loop, which compares every row against every province. Linking should take one pass over the rows. Which rows belong to which province, the Parent links and the "请选择" placeholders must stay exactly as they are.

Today LoadProvincesCities and LoadProvincesCitiesExclude run the same query: CITY_LIST or PROVINCE_LIST rows with WEBSITE=1, and no ORDER BY. Each then filters the province rows lazily out of dataList and, for every province, walks the whole of dataList. A row becomes a child when its PARAMETER_KEY starts, ordinally, with the province key followed by an underscore. Both the order of provinces in the result and the order of children inside each province come straight from dataList, so they are whatever the database returns.

That is the real gap. The three flat loaders all end in "order by PARAMETER_ORDER", which shows the table carries an explicit display order that the tree ignores. I want the query sorted by PARAMETER_ORDER and then by PARAMETER_KEY. The second column matters because several rows can share an order value, or have none. Without it the ties would still fall in database order. With NULL orders the rows probably sort together at one end, depending on the database, and within that group the key still makes the result fixed.

The second weakness is the duplicated linking code. It does provinces-times-rows prefix tests, and it keeps a dic dictionary that it fills but never reads. I want one private builder that runs the ordered query and links the tree. LoadProvincesCities then only decorates the result with placeholders, and LoadProvincesCitiesExclude returns it unchanged. The query text moves into one constant so the two methods cannot drift apart.

For the linking I do not want to loosen the matching rule. A shortcut would be to take the text before the first underscore of each key and look that up. That agrees with the current rule only while no province key contains an underscore. The exact rule is: a row belongs to province P when the key is at least one character longer than P, starts with P, and has an underscore at position P.Length. That is the same as saying some prefix of the key that ends just before an underscore equals P. So for each row I step through every underscore position, take the substring before it, and look that up in a dictionary of province keys with an ordinal comparer. Every match found this way is a match the old StartsWith test would have found, and the other way round. A key "111_01" gives only the candidate "111", so province "11" still does not take it. A province keyed by the empty string still takes every key that begins with an underscore, as it did through the "_" prefix.

Two unusual cases need care so the new pass gives exactly the old result. First, duplicate province keys. The old code keyed dicList by object, so two province rows with the same key each got the full set of matching children. I therefore map each key to a list of positions in the province list, not to a single province. Second, a row that matches more than one province, which can happen only if some province key itself contains underscores. The old code added the row to every matching province's Children. Because Parent was overwritten on each match, it ended up pointing at the matching province that came last in province order. The new pass adds the row to every match and sets Parent from the highest matching position, which is the same province.

Children order is also kept. The old inner loop added rows to a province in dataList order. The new outer loop walks dataList once and appends, so each province's children still follow dataList order, which is now the sorted order. Each Children list is created up front for every province. A province with no cities therefore still ends up with an empty list, as before, rather than null.

Null keys behave as before. A null province key already threw, because dic is a Dictionary<string, ...> and indexing it with null fails. The new builder throws at the same point, in TryGetValue. A null key on any row already threw NullReferenceException in StartsWith, and it still does in IndexOf. I add no guards, since that would be a separate behaviour change.

The placeholders stay as they are. LoadProvincesCities inserts one "-1"/"请选择" entry at index 0 of every province's children. It then puts a head "-1" province at index 0 of the list, and that head has a one-element child list holding its own placeholder. A small factory produces these entries so the literal key and text appear in one place. Each call returns a fresh instance, as each new expression did before, so no two places share an object. I build the head province completely before inserting it, which gives the same result as the old two-step insert-then-assign.

Here is an example. Take province 11 with order 2, province 12 with order 1, city 11_02 with order 2, city 11_01 with order 1 and city 12_01. Today the result can be -1, 11, 12, with province 11 holding -1, 11_02, 11_01, if that is how the rows come back. With the sorted query LoadProvincesCities always gives -1, 12, 11. Province 11's children are -1, 11_01, 11_02, and province 12's are -1, 12_01. LoadProvincesCitiesExclude gives 12, 11 with no placeholders.

Now take province keys "1" and "1_2", a rare case, and a city "1_2_3". The candidates for the city are "1" and "1_2". Both are provinces, so the city lands in both lists, exactly as the old nested loop put it. Its Parent is whichever of the two sorts later in the province list, which is again what the old overwrite gave.

I also update the header comment. It should say that the tree rows are ordered by PARAMETER_ORDER and then by key, and that they are linked in a single pass. The comment claiming there is no ORDER BY is removed with the code it described, and so is the comment about the work growing with provinces times rows. The comment in the Exclude method about matching by prefix goes with its loop, but the header still describes the parent rule. The two summaries that both read "加载公司信息所在地" are left alone.

The callers work through ISysAdminParamService, which probably wraps this repository, so the public signatures and the IList<SysAdminParam> return type must not move. They do not. The only difference a caller can notice is that the order is now fixed and sorted.

A test should pin down several things. Provinces and children must come out in PARAMETER_ORDER order, with equal orders broken by key. Province "11" must not take "111_01". A province without cities must get an empty Children list from the Exclude variant, and a list holding only the placeholder from the other. The placeholder layout must stay: a head entry whose only child is a placeholder, and a placeholder at index 0 under every real province. The Parent of each city must be the province object that is returned in the list. Duplicate province keys should each receive the children, and a key matching two underscore-bearing provinces should land in both lists with Parent set to the later one.

@@ -1,7 +1,9 @@
 /*
  * Loads SYS_ADMIN_PARAM rows with WEBSITE=1, either as flat lists of one PARAMETER_TYPE ordered by
  * PARAMETER_ORDER or as a province-to-city tree. The tree methods read province and city rows in
- * one query, then link them in memory by setting each child's Parent and each province's Children.
+ * one query ordered by PARAMETER_ORDER and then PARAMETER_KEY, then link them in memory in a single
+ * pass by setting each child's Parent and each province's Children. A row is a child of every
+ * province whose key followed by "_" starts the row's key.
  * LoadProvincesCities also adds "-1"/请选择 placeholder entries, while LoadProvincesCitiesExclude
  * returns the bare tree.
  */
@@ -24,9 +26,16 @@
     [AOPClass]
     public class SysAdminParamRepository : Respository<SysAdminParam>, ISysAdminParamRepository
     {
+        private const string ProvinceCitySql = "select * from SYS_ADMIN_PARAM where (PARAMETER_TYPE='CITY_LIST' or PARAMETER_TYPE='PROVINCE_LIST') and WEBSITE=1 order by PARAMETER_ORDER, PARAMETER_KEY";
+
         public SysAdminParamRepository()
             : base(new DbSdContext())
         { }
+
+        private static SysAdminParam CreatePlaceholder()
+        {
+            return new SysAdminParam { PARAMETER_KEY = "-1", PARAMETER_VALUE = "请选择" };
+        }
 
         /// <summary>
         /// 加载注册资本单位信息。
@@ -55,44 +64,16 @@
         /// <returns></returns>
         public IList<SysAdminParam> LoadProvincesCities()
         {
-            // There is no ORDER BY, so provinces and each province's children come in the order
-            // the database returns them.
-            const string strSql = "select * from SYS_ADMIN_PARAM where (PARAMETER_TYPE='CITY_LIST' or PARAMETER_TYPE='PROVINCE_LIST') and WEBSITE=1 ";
-            var dataList = GetList(strSql, null).ToList();
-            var dicList = new Dictionary<SysAdminParam, IList<SysAdminParam>>();
-            // This filter is lazy, but it runs over the in-memory dataList, so the province
-            // objects changed in the loop are the same ones returned at the end.
-            var provinceList = dataList.Where(s => s.PARAMETER_TYPE == "PROVINCE_LIST");
-            IList<SysAdminParam> list = new List<SysAdminParam>();
-            var dic = new Dictionary<string, SysAdminParam>();
-            foreach (var item in provinceList)
-            {
-                dic[item.PARAMETER_KEY] = item;
-                // Every row is tested against every province, so the work grows with the number of
-                // provinces times the number of rows.
-                foreach (var info in dataList)
-                {
-                    if (!dicList.ContainsKey(item))
-                        dicList[item] = new List<SysAdminParam>();
-                    // A row becomes a child when its key starts with the province key plus an
-                    // underscore, for example province "11" takes "11_01". The match is by
-                    // prefix, so "111_01" is not taken by province "11".
-                    if (info.PARAMETER_KEY.StartsWith(string.Format("{0}_", item.PARAMETER_KEY), StringComparison.Ordinal))
-                    {
-                        info.Parent = item;
-                        dicList[item].Add(info);
-                    }
-                }
-                item.Children = dicList[item];
-                // Each province's children get a placeholder at index 0, so province 11 with
-                // cities 11_01 and 11_02 ends up with -1, 11_01, 11_02.
-                item.Children.Insert(0, new SysAdminParam { PARAMETER_KEY = "-1", PARAMETER_VALUE = "请选择" });
-            }
-            list = provinceList.ToList();
+            var list = BuildProvinceTree();
+            // Each province's children get a placeholder at index 0, so province 11 with
+            // cities 11_01 and 11_02 ends up with -1, 11_01, 11_02.
+            foreach (var province in list)
+                province.Children.Insert(0, CreatePlaceholder());
             // A placeholder province also heads the top list, and it gets a child list with one
             // placeholder of its own. For example, provinces 11 and 12 give -1, 11, 12.
-            list.Insert(0, new SysAdminParam { PARAMETER_KEY = "-1", PARAMETER_VALUE = "请选择" });
-            list[0].Children = new List<SysAdminParam>() { new SysAdminParam { PARAMETER_KEY = "-1", PARAMETER_VALUE = "请选择" } };
+            var head = CreatePlaceholder();
+            head.Children = new List<SysAdminParam>() { CreatePlaceholder() };
+            list.Insert(0, head);
             return list;
         }
 
@@ -102,33 +83,56 @@
         /// <returns></returns>
         public IList<SysAdminParam> LoadProvincesCitiesExclude()
         {
-            const string strSql = "select * from SYS_ADMIN_PARAM where (PARAMETER_TYPE='CITY_LIST' or PARAMETER_TYPE='PROVINCE_LIST') and WEBSITE=1 ";
-            var dataList = GetList(strSql, null).ToList();
-            var dicList = new Dictionary<SysAdminParam, IList<SysAdminParam>>();
-            var provinceList = dataList.Where(s => s.PARAMETER_TYPE == "PROVINCE_LIST");
-            IList<SysAdminParam> list = new List<SysAdminParam>();
-            var dic = new Dictionary<string, SysAdminParam>();
-            foreach (var item in provinceList)
+            // Unlike LoadProvincesCities, this method adds no placeholders, so a province
+            // without cities has an empty Children list.
+            return BuildProvinceTree();
+        }
+
+        /// <summary>
+        /// Loads the ordered province and city rows and links every row to each province whose
+        /// key followed by "_" starts the row's key, in one pass over the rows.
+        /// </summary>
+        /// <returns>The province rows in query order, each with its Children set.</returns>
+        private List<SysAdminParam> BuildProvinceTree()
+        {
+            var dataList = GetList(ProvinceCitySql, null).ToList();
+            var provinces = dataList.Where(s => s.PARAMETER_TYPE == "PROVINCE_LIST").ToList();
+            // Positions rather than single rows, so provinces sharing a key all get the children.
+            var provincesByKey = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (var i = 0; i < provinces.Count; i++)
             {
-                dic[item.PARAMETER_KEY] = item;
-                foreach (var info in dataList)
+                var province = provinces[i];
+                province.Children = new List<SysAdminParam>();
+                List<int> positions;
+                if (!provincesByKey.TryGetValue(province.PARAMETER_KEY, out positions))
                 {
-                    if (!dicList.ContainsKey(item))
-                        dicList[item] = new List<SysAdminParam>();
-                    // Matching is by prefix, like LoadProvincesCities, so a key ends up
-                    // only under the province whose key it starts with.
-                    if (info.PARAMETER_KEY.StartsWith(string.Format("{0}_", item.PARAMETER_KEY), StringComparison.Ordinal))
+                    positions = new List<int>();
+                    provincesByKey[province.PARAMETER_KEY] = positions;
+                }
+                positions.Add(i);
+            }
+            foreach (var info in dataList)
+            {
+                var key = info.PARAMETER_KEY;
+                var parentPosition = -1;
+                // Every prefix that ends just before an underscore is a candidate province key,
+                // so province "11" takes "11_01" but not "111_01".
+                for (var cut = key.IndexOf('_'); cut >= 0; cut = key.IndexOf('_', cut + 1))
+                {
+                    List<int> positions;
+                    if (!provincesByKey.TryGetValue(key.Substring(0, cut), out positions))
+                        continue;
+                    foreach (var position in positions)
                     {
-                        info.Parent = item;
-                        dicList[item].Add(info);
+                        provinces[position].Children.Add(info);
+                        parentPosition = Math.Max(parentPosition, position);
                     }
                 }
-                // Unlike LoadProvincesCities, this method adds no placeholders, so a province
-                // without cities has an empty Children list.
-                item.Children = dicList[item];
+                // When several provinces match, Parent is the one that comes last in the list.
+                if (parentPosition >= 0)
+                    info.Parent = provinces[parentPosition];
             }
-            list = provinceList.ToList();
-            return list;
+            return provinces;
         }
     }
 }
